The camera shake tests put the game camera and the UI camera at the same spot. A UI camera that settled at the game camera's place after a shake would therefore still pass. They also cover one direction only: UI shakes must leave the game camera alone, but nothing checks that an ordinary screen shake leaves the UI camera alone. Let the two cameras start in different places, check each against its own start, and cover the game-side shake, including one that overlaps a UI shake. Existing checks must stay as strict as they are.

The Camera helper places every camera it builds at (1, 2, -10), whatever layer it is given. For a test with one camera that is harmless. The layer test builds two, one on "Default" and one on "2D UI", and its own comment says they share the same start position. Every position check there, for either camera, compares against the same literal vector, so the expected value says nothing about which camera's start is meant.

That matters most for the last check, which wants the UI camera exactly back after two overlapping shakes. Suppose the shake kept its resting position somewhere both cameras share, and the UI camera was put back at the game camera's resting place. Today that place is (1, 2, -10) for both, so the equality holds and the mistake goes through. If the UI camera starts at (-4, 5, -20) instead, the same mistake leaves it at (1, 2, -10), the check expects (-4, 5, -20), and it fails on all three axes. For a correct shake nothing changes: the camera returns to its own start and the check passes as before.

The second gap is direction. The layer test sends shakes to the UI side and confirms that the game camera holds still while the UI camera moves. It never does the reverse. A UI camera that answered every shake regardless of its target would satisfy each of those checks, because it is supposed to move in all of them. Only a shake meant for the game camera can tell such a camera from a correct one.

For the first gap I give the helper an optional start position that falls back to the present one. A call such as Camera("Default") therefore still yields a camera at (1, 2, -10), and only a test that cares has to pass anything. I considered having the helper derive the position from the layer name, since it already compares the layer with "Default" to set isUISpecificShake. That would hide the difference inside the helper, and a reader of the test would have to look there to learn why two expected values differ. Moving the UI camera after the helper returns is also tempting, but the helper sets the position before it adds CameraShakeEffects, and I want to keep that order in case the component records its resting place as soon as it is added.

The two positions become named values, GameStart and UIStart, rather than more literals. With two different expectations in one test, the name tells the reader which camera's home a check is about. UIStart differs from GameStart in x, y and z, so a mix-up on a single axis shows as well. All the components are small whole numbers, which floats hold exactly, so exact equality remains a fair demand. The boss test checks its camera against the same start, so it takes the name too. Its height check still expects 2, now read from GameStart.y.

In the layer test I also repeat the game camera check at the very end. At present its stillness is looked at once, partway through the first shake, and the second shake sent through Messenger is followed only by a check on the UI camera. Looking again after both are over costs one line and covers the direct message as well as the transition.

The new test handles the other direction. A ScreenShakeTrigger with amount 0.3 and time 0.5 sits on an object that stays inactive until both fields are set, then is switched on. After 0.1 s the game camera must have left GameStart while the UI camera is still at UIStart. I then send a 0.3 s shake to the UI layer and run another 0.15 s. That point is 0.25 s into the game shake and halfway through the UI one, so the two really do overlap when the UI camera is checked for movement.

After a further 3 s both shakes are long over. The UI camera must equal UIStart on every axis. For the game camera I compare only the height, as the boss test does. That narrower check suggests that the game camera's shake may not promise an exact return on the other axes, and I would rather not bring in a stronger promise here than the existing one. The heights are 2 and 5, so even this check separates the two homes.

One assumption needs checking when the test first runs: that ScreenShakeTrigger aims at the game camera and not at every camera listening. The name of the layer test and the isUISpecificShake flag both point that way, so I expect it to hold. If it does not, the failure is a real finding about the shake, and the check should stay as it is.

No existing check gets weaker. Every comparison that used the literal (1, 2, -10) for the game camera keeps that value under its new name, and those for the UI camera keep exact equality or inequality against the place where that camera now starts. The comments that describe the helper's fixed position and the shared start have to change along with the code, because both would otherwise be false.

@@ -13,16 +13,25 @@
 /// <summary>Effects.</summary>
 public class EffectsTests : GameTest
 {
+    /// <summary>Where the Camera helper puts a camera when the test names no other place.</summary>
+    static readonly Vector3 GameStart = new Vector3(1f, 2f, -10f);
+
     /// <summary>
-    /// Builds a main-camera-tagged camera at (1, 2, -10) carrying the shake, white-flash and
-    /// slow-motion handlers. Any layer other than "Default" marks its shake as UI-specific, which
-    /// keeps the two cameras in the layer test apart.
+    /// Start of the UI camera in tests with two cameras. It differs from GameStart on every axis,
+    /// so a camera that settles at the other one's place is caught.
     /// </summary>
-    static GameObject Camera(string layer)
+    static readonly Vector3 UIStart = new Vector3(-4f, 5f, -20f);
+
+    /// <summary>
+    /// Builds a main-camera-tagged camera at start, or at GameStart when none is given, carrying
+    /// the shake, white-flash and slow-motion handlers. Any layer other than "Default" marks its
+    /// shake as UI-specific, which keeps the two cameras in the layer tests apart.
+    /// </summary>
+    static GameObject Camera(string layer, Vector3? start = null)
     {
         GameObject cam = new GameObject("cam") { tag = "MainCamera", layer = LayerMask.NameToLayer(layer) };
         cam.AddComponent<Camera>();
-        cam.transform.position = new Vector3(1f, 2f, -10f);
+        cam.transform.position = start ?? GameStart;
         cam.AddComponent<CameraShakeEffects>().isUISpecificShake = layer != "Default";
         cam.AddComponent<CameraWhiteFlash>().whiteSprite = new GameObject("white").AddComponent<tk2dSprite>();
         cam.AddComponent<SloMotionHandler>();
@@ -68,14 +77,14 @@
         // The flash alpha was set to 2, yet the check expects 0.9 to 1, so the value shown is
         // capped at full opacity.
         Assert.InRange(white.color.a, 0.9f, 1f);
-        Assert.NotEqual(new Vector3(1f, 2f, -10f), cam.transform.position);
+        Assert.NotEqual(GameStart, cam.transform.position);
         Assert.True(live);
 
         // The shake ends while time speeds up again; the speed-up still finishes.
         Run(3f);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(1f / 60f, Time.fixedDeltaTime, 5);
-        Assert.Equal(2f, cam.transform.position.y);
+        Assert.Equal(GameStart.y, cam.transform.position.y);
         Assert.False(white.gameObject.activeSelf);
         Assert.False(live);
         // The swapped-in copy becomes boss's first child and replaces the live object. Boss sits
@@ -89,9 +98,9 @@
     public void CamShakeReachesOnlyTheCameraOnItsLayerAndAUICameraComesBackExactlyFromOverlappingShakes()
     {
         GameObject game = Camera("Default");
-        // Both cameras share the same start position. Only the "2D UI" one is flagged for UI
-        // shakes.
-        GameObject ui = Camera("2D UI");
+        // The cameras start in different places, so each is checked against its own. Only the
+        // "2D UI" one is flagged for UI shakes.
+        GameObject ui = Camera("2D UI", UIStart);
         UIScreenShakeTransition transition = new GameObject("ui").AddComponent<UIScreenShakeTransition>();
         transition.amount = 0.5f;
         transition.time = 0.3f;
@@ -99,15 +108,42 @@
         // The transition waits out its 0.2 s delay. At 0.15 s (5 frames) the UI camera is still,
         // and at 0.35 s it moves while the game camera stays put.
         Run(0.15f);
-        Assert.Equal(new Vector3(1f, 2f, -10f), ui.transform.position);
+        Assert.Equal(UIStart, ui.transform.position);
         Run(0.2f);
-        Assert.NotEqual(new Vector3(1f, 2f, -10f), ui.transform.position);
-        Assert.Equal(new Vector3(1f, 2f, -10f), game.transform.position);
+        Assert.NotEqual(UIStart, ui.transform.position);
+        Assert.Equal(GameStart, game.transform.position);
         // A second shake aimed at the UI layer overlaps the first. 0.4 s later both are over, and
         // the camera must be exactly back at its start, not drifted by the overlap.
         Messenger<float, float, int>.Invoke("camShake", 0.5f, 0.3f, ui.layer);
         Run(0.4f);
-        Assert.Equal(new Vector3(1f, 2f, -10f), ui.transform.position);
+        Assert.Equal(UIStart, ui.transform.position);
+        Assert.Equal(GameStart, game.transform.position);
+    }
+
+    [Fact]
+    public void AScreenShakeTriggerLeavesTheUICameraAloneAndOverlappingShakesSettleEachCameraAtItsOwnPlace()
+    {
+        GameObject game = Camera("Default");
+        GameObject ui = Camera("2D UI", UIStart);
+        // The trigger's object stays inactive until both of its fields are set.
+        GameObject fx = new GameObject("fx");
+        fx.SetActive(false);
+        ScreenShakeTrigger trigger = fx.AddComponent<ScreenShakeTrigger>();
+        trigger.amount = 0.3f;
+        trigger.time = 0.5f;
+        fx.SetActive(true);
+        Run(0.1f);
+        Assert.NotEqual(GameStart, game.transform.position);
+        Assert.Equal(UIStart, ui.transform.position);
+        // A UI shake starts while the game shake still runs, and now the UI camera moves too.
+        Messenger<float, float, int>.Invoke("camShake", 0.5f, 0.3f, ui.layer);
+        Run(0.15f);
+        Assert.NotEqual(UIStart, ui.transform.position);
+        // Long after both shakes, the UI camera is exactly at its own start and the game camera is
+        // back at its own height.
+        Run(3f);
+        Assert.Equal(UIStart, ui.transform.position);
+        Assert.Equal(GameStart.y, game.transform.position.y);
     }
 
     [Fact]
